The list readers for printers, order payments, waiter devices, kitchen devices, table devices and totem devices return null when the call fails or when the reply has no array. The format and sold-out readers return an empty array in those cases. Screens that only want to show a list must therefore null-check after every one of these six calls. Add an opt-in option to these six readers so that they return an empty array instead of null in both cases. Callers that pass nothing keep today's null behaviour, because some of them may rely on null to detect failure.

Six readers in this class fetch a list and hand back the array from the reply unchanged: GetRestaurantPrinters, GetRestaurantOrderPayments, GetRestaurantWaiterDevices, GetRestaurantKitchenDevices, GetRestaurantTableDevices and GetRestaurantTotemDevices. Each one posts its request and returns the array member of the response without checking Result. Any exception is caught and logged, and the method returns null. Two of their own comments say so: null covers both a failed call and a reply without an array, and callers must null-check before they iterate.

A few screens away, GetRestaurantFormats and GetRestaurantSoldOutItems behave the other way. They turn every failure path into System.Array.Empty of the model type, and their comments say callers can iterate without a null check. The inconsistency is real. A caller that fills a grid from printers has to write a null-check that the same caller does not need for formats. Forgetting it costs a NullReferenceException at the call site, after the service layer has already caught and logged the real cause.

I can't simply change the default. A null return from these six methods is today the only signal that something went wrong, and some caller probably tests for null to tell "no printers configured" apart from "the call failed". If the default became an empty array, those callers would silently treat a failure as an empty list. So the empty-array behaviour has to be something the caller asks for.

The smallest shape that fits is an optional trailing parameter, bool emptyInsteadOfNull = false, on each of the six methods. Existing calls such as GetRestaurantPrinters(filter) still compile and bind to the same method. With the default false they get exactly the values they get today. A caller that wants a list it can iterate writes GetRestaurantPrinters(filter, emptyInsteadOfNull: true). I also considered a second set of methods with their own names. That would double this part of the class for one boolean difference, and the two copies would drift apart. An optional parameter keeps one code path per reader.

I also considered copying the formats pattern exactly, which means gating on response?.Result == true. That would change which arrays come back. Today a reply whose Result is false but which still carries an array hands that array through, and I don't want the new option to quietly add a Result check as well. The option should change one thing only: null becomes empty. So in the try block the return becomes the reply's array ?? (emptyInsteadOfNull ? System.Array.Empty<T>() : null). In the catch it becomes emptyInsteadOfNull ? System.Array.Empty<T>() : null. The conditional's two branches have types T[] and null, so it types as T[] and needs no cast. System.Array.Empty is already used in this class, so nothing new is imported.

A null reply from Post behaves the same as before. Reading the array member off a null response still throws, the catch still logs it through Common.Helper.Logger.Error, and only the value returned from the catch depends on the option. Logging therefore stays exactly as it is for both settings. The option decides only what the caller receives.

Here is an example with a printers reply whose RestaurantPrinterModels is null. Today GetRestaurantPrinters(filter) returns null. After the change, GetRestaurantPrinters(filter) still returns null, and GetRestaurantPrinters(filter, true) returns an empty array of RestaurantPrinterModel. With a reply carrying two printers, p1 and p2, all three calls return that same two-element array: the ?? never evaluates its right side, so the instance is the one from the reply.

A second example is a waiter-device call where Post throws, say because the server is unreachable. Today and with the default, the exception is logged and null comes back. With emptyInsteadOfNull set to true, the exception is logged the same way and an empty array of RestaurantWaiterDeviceModel comes back. Whoever opts in accepts that an empty list may mean a failure. That is the same trade-off the formats reader already documents for its own empty results.

The comments inside these methods currently state flatly that null is what callers get, and some tell callers they must null-check. Those statements become only half true, so each one needs to say that null is the default and that the option turns it into an empty array. The GetRestaurantFormats comment contrasts itself with "the printer readers" returning null. I'll sharpen it to say the printer readers return null unless the caller opts in, so the contrast stays accurate. The class header already lists an empty array among the fallbacks callers may see, so it stays correct as it is.

Some things are deliberately left alone. The single-record readers such as GetRestaurantPrinter(id) return one model, and an empty array has no meaning there. The count readers already return 0. The upserts and deletes return models, responses or bools. The pass-through order operations return whole responses. Only the array-returning readers that can give null are in scope, and all six get the same parameter with the same name. A caller can then learn the option once.

As for compatibility, the parameter is added at the end with a default, so every positional call keeps compiling. The one source-level risk is code that converts one of these methods to a delegate of the one-argument shape, because a method group with an optional parameter does not fit such a delegate. Nothing in the known callers suggests that happens, but it is worth a quick search before merging. Nothing about the requests changes, so the wire protocol and the server are unaffected.

A test should pin down both settings for at least one reader, with a fake client. A reply with a null array gives null by default and an empty, non-null array when the option is set. A reply with a populated array gives the same instance in both modes. A throwing client gives null by default and an empty array with the option, and logs once either way. A second reader, for example the totem devices, should get the null-array case too. That makes sure all six are wired the same way and that none of them was left returning null when asked for an empty array.

@@ -19,25 +19,28 @@
         /// <summary>
         /// Lấy danh sách Restaurant Printers
         /// </summary>
-        public Common.Model.RestaurantPrinterModel[] GetRestaurantPrinters(Common.Model.Filter.RestaurantPrintersFilter filter)
+        public Common.Model.RestaurantPrinterModel[] GetRestaurantPrinters(Common.Model.Filter.RestaurantPrintersFilter filter, bool emptyInsteadOfNull = false)
         {
             // Any exception from building the request, sending it or reading the reply lands in
-            // the catch below, so these failures reach the caller as a null return.
+            // the catch below, so these failures reach the caller as a null return, or as an
+            // empty array when emptyInsteadOfNull is set.
             try
             {
                 // The reply type follows from the request type passed to Post, which is how each
                 // method gets a strongly typed response without casts.
                 var response = _service.EncryptedClient.Post(new Common.Service.ServiceModel.Restaurant.Request.GetRestaurantPrintersRequest(filter));
                 // The array is passed on without a Result check. If Post hands back null, this
-                // member read throws, and the catch turns that into null as well.
-                return response.RestaurantPrinterModels;
-            }
-            catch (System.Exception ex)
-            {
-                // Callers get null both when the call fails and when the reply carries no array,
-                // so they must null-check before iterating.
-                Common.Helper.Logger.Error(ex);
-                return null;
+                // member read throws and the catch handles it like any other failure. A missing
+                // array becomes an empty one only when the caller asks for it.
+                return response.RestaurantPrinterModels ?? (emptyInsteadOfNull ? System.Array.Empty<Common.Model.RestaurantPrinterModel>() : null);
+            }
+            catch (System.Exception ex)
+            {
+                // By default callers get null both when the call fails and when the reply carries
+                // no array, so they must null-check before iterating; with emptyInsteadOfNull both
+                // cases give an empty array instead.
+                Common.Helper.Logger.Error(ex);
+                return emptyInsteadOfNull ? System.Array.Empty<Common.Model.RestaurantPrinterModel>() : null;
             }
         }
 
@@ -132,8 +135,9 @@
         /// </summary>
         public Common.Model.RestaurantFormatModel[] GetRestaurantFormats(Common.Model.Filter.RestaurantFormatsFilter filter)
         {
-            // Unlike the printer readers, this method returns an empty array, not null, on every
-            // shown failure path.
+            // Unlike the printer readers, which return null unless the caller opts in to an empty
+            // array, this method always returns an empty array, not null, on every shown failure
+            // path.
             try
             {
                 var response = _service.EncryptedClient.Post(new Common.Service.ServiceModel.Restaurant.Request.GetRestaurantFormatsRequest(filter));
@@ -401,20 +405,21 @@
         /// <summary>
         /// Lấy danh sách Restaurant Order Payments
         /// </summary>
-        public Common.Model.RestaurantOrderPaymentModel[] GetRestaurantOrderPayments(Common.Model.Filter.RestaurantOrderPaymentsFilter filter)
+        public Common.Model.RestaurantOrderPaymentModel[] GetRestaurantOrderPayments(Common.Model.Filter.RestaurantOrderPaymentsFilter filter, bool emptyInsteadOfNull = false)
         {
             try
             {
                 var response = _service.EncryptedClient.Post(new Common.Service.ServiceModel.Restaurant.Request.GetRestaurantOrderPaymentsRequest(filter));
-                // Returned as is; a null reply throws on this read, and the catch turns that into
-                // null.
-                return response.RestaurantOrderPaymentModels;
-            }
-            catch (System.Exception ex)
-            {
-                Common.Helper.Logger.Error(ex);
-                // Null covers both failure and an absent array, so callers must null-check.
-                return null;
+                // Returned as is; a null reply throws on this read and is handled by the catch. A
+                // missing array becomes an empty one only when the caller asks for it.
+                return response.RestaurantOrderPaymentModels ?? (emptyInsteadOfNull ? System.Array.Empty<Common.Model.RestaurantOrderPaymentModel>() : null);
+            }
+            catch (System.Exception ex)
+            {
+                Common.Helper.Logger.Error(ex);
+                // By default null covers both failure and an absent array, so callers must
+                // null-check; with emptyInsteadOfNull both give an empty array.
+                return emptyInsteadOfNull ? System.Array.Empty<Common.Model.RestaurantOrderPaymentModel>() : null;
             }
         }
 
@@ -425,20 +430,21 @@
         /// <summary>
         /// Lấy danh sách Restaurant Waiter Devices
         /// </summary>
-        public Common.Model.RestaurantWaiterDeviceModel[] GetRestaurantWaiterDevices(Common.Model.Filter.RestaurantWaiterDevicesFilter filter)
+        public Common.Model.RestaurantWaiterDeviceModel[] GetRestaurantWaiterDevices(Common.Model.Filter.RestaurantWaiterDevicesFilter filter, bool emptyInsteadOfNull = false)
         {
             try
             {
                 var response = _service.EncryptedClient.Post(new Common.Service.ServiceModel.Restaurant.Request.GetRestaurantWaiterDevicesRequest(filter));
                 // This list read follows the printer pattern: no Result check, and the array is
-                // returned as received.
-                return response.RestaurantWaiterDeviceModels;
-            }
-            catch (System.Exception ex)
-            {
-                Common.Helper.Logger.Error(ex);
-                // Null on exception, so callers must null-check before iterating.
-                return null;
+                // returned as received, or as an empty array when missing and requested.
+                return response.RestaurantWaiterDeviceModels ?? (emptyInsteadOfNull ? System.Array.Empty<Common.Model.RestaurantWaiterDeviceModel>() : null);
+            }
+            catch (System.Exception ex)
+            {
+                Common.Helper.Logger.Error(ex);
+                // Null on exception by default, so callers must null-check before iterating;
+                // with emptyInsteadOfNull an empty array comes back instead.
+                return emptyInsteadOfNull ? System.Array.Empty<Common.Model.RestaurantWaiterDeviceModel>() : null;
             }
         }
 
@@ -527,19 +533,21 @@
         /// <summary>
         /// Lấy danh sách Restaurant Kitchen Devices
         /// </summary>
-        public Common.Model.RestaurantKitchenDeviceModel[] GetRestaurantKitchenDevices(Common.Model.Filter.RestaurantKitchenDevicesFilter filter)
+        public Common.Model.RestaurantKitchenDeviceModel[] GetRestaurantKitchenDevices(Common.Model.Filter.RestaurantKitchenDevicesFilter filter, bool emptyInsteadOfNull = false)
         {
             try
             {
                 var response = _service.EncryptedClient.Post(new Common.Service.ServiceModel.Restaurant.Request.GetRestaurantKitchenDevicesRequest(filter));
-                // The array is returned as received, with no Result check.
-                return response.RestaurantKitchenDeviceModels;
-            }
-            catch (System.Exception ex)
-            {
-                Common.Helper.Logger.Error(ex);
-                // Null on exception or when the reply has no array.
-                return null;
+                // The array is returned as received, with no Result check; a missing array
+                // becomes an empty one only when the caller asks for it.
+                return response.RestaurantKitchenDeviceModels ?? (emptyInsteadOfNull ? System.Array.Empty<Common.Model.RestaurantKitchenDeviceModel>() : null);
+            }
+            catch (System.Exception ex)
+            {
+                Common.Helper.Logger.Error(ex);
+                // Null on exception or when the reply has no array, unless emptyInsteadOfNull
+                // asks for an empty array.
+                return emptyInsteadOfNull ? System.Array.Empty<Common.Model.RestaurantKitchenDeviceModel>() : null;
             }
         }
 
@@ -626,19 +634,21 @@
         /// <summary>
         /// Lấy danh sách Restaurant Table Devices
         /// </summary>
-        public Common.Model.RestaurantTableDeviceModel[] GetRestaurantTableDevices(Common.Model.Filter.RestaurantTableDevicesFilter filter)
+        public Common.Model.RestaurantTableDeviceModel[] GetRestaurantTableDevices(Common.Model.Filter.RestaurantTableDevicesFilter filter, bool emptyInsteadOfNull = false)
         {
             try
             {
                 var response = _service.EncryptedClient.Post(new Common.Service.ServiceModel.Restaurant.Request.GetRestaurantTableDevicesRequest(filter));
-                // The array is returned as received, with no Result check.
-                return response.RestaurantTableDeviceModels;
-            }
-            catch (System.Exception ex)
-            {
-                Common.Helper.Logger.Error(ex);
-                // Null on exception or a missing array.
-                return null;
+                // The array is returned as received, with no Result check; a missing array
+                // becomes an empty one only when the caller asks for it.
+                return response.RestaurantTableDeviceModels ?? (emptyInsteadOfNull ? System.Array.Empty<Common.Model.RestaurantTableDeviceModel>() : null);
+            }
+            catch (System.Exception ex)
+            {
+                Common.Helper.Logger.Error(ex);
+                // Null on exception or a missing array, unless emptyInsteadOfNull asks for an
+                // empty array.
+                return emptyInsteadOfNull ? System.Array.Empty<Common.Model.RestaurantTableDeviceModel>() : null;
             }
         }
 
@@ -725,20 +735,22 @@
         /// <summary>
         /// Lấy danh sách Restaurant Totem Devices
         /// </summary>
-        public Common.Model.RestaurantTotemDeviceModel[] GetRestaurantTotemDevices(Common.Model.Filter.RestaurantTotemDevicesFilter filter)
+        public Common.Model.RestaurantTotemDeviceModel[] GetRestaurantTotemDevices(Common.Model.Filter.RestaurantTotemDevicesFilter filter, bool emptyInsteadOfNull = false)
         {
             try
             {
                 var response = _service.EncryptedClient.Post(new Common.Service.ServiceModel.Restaurant.Request.GetRestaurantTotemDevicesRequest(filter));
                 // This is the only Totem call shown; it follows the device list pattern, with no
-                // Result check and the array returned as received.
-                return response.RestaurantTotemDeviceModels;
-            }
-            catch (System.Exception ex)
-            {
-                Common.Helper.Logger.Error(ex);
-                // Null on exception, so callers must null-check before iterating.
-                return null;
+                // Result check and the array returned as received, or empty when missing and
+                // requested.
+                return response.RestaurantTotemDeviceModels ?? (emptyInsteadOfNull ? System.Array.Empty<Common.Model.RestaurantTotemDeviceModel>() : null);
+            }
+            catch (System.Exception ex)
+            {
+                Common.Helper.Logger.Error(ex);
+                // Null on exception by default, so callers must null-check before iterating;
+                // with emptyInsteadOfNull an empty array comes back instead.
+                return emptyInsteadOfNull ? System.Array.Empty<Common.Model.RestaurantTotemDeviceModel>() : null;
             }
         }
 
